When the app is suspended during a scan and stopping that scan fails, the controller list opens an error dialog and holds up the rest of its suspend handling behind it. Suspending should finish without user interaction, while a failed stop in other situations still tells the user.

Suspended awaits StopScanningAsync and only then calls base.Suspended(). StopScanningAsync catches any exception from the service, logs it, and then awaits UserDialogs.ShowErrorDialogAsync inside the catch block. That awaited task probably completes only when the user dismisses the dialog, although the implementation of ShowErrorDialogAsync still has to be checked. During suspension the app is leaving the foreground, so nobody is there to dismiss it, and base.Suspended() waits until the user comes back or never runs at all.

The cause is that one method both stops the scan and reports the failure to the user, and Suspended needs only the first part. I move the stop, the clearing of ShouldScan and the logging into a private method that returns whether the stop succeeded. StopScanningAsync calls it and shows the dialog when the result is false, whereas Suspended calls it and ignores the result. I could drop the await on the dialog instead, but then a dialog would still open during suspension and its own errors would go unobserved. An optional parameter on StopScanningAsync would also work, but it would change the signature of a protected method that a derived view model already calls without arguments, so I prefer to leave that signature alone.

Take a suspend where BtService.IsScanning is true and StopScanningForControllersAsync throws. Under the present lines the exception is logged, the dialog opens, and base.Suspended() waits for it. Under the new lines the exception is logged, the helper returns false, and base.Suspended() runs straight away with no dialog. If IsScanning is false, both versions clear ShouldScan, skip the service call and go on to base.Suspended().

A test should use a service whose stop call throws, and check that Suspended opens no dialog and still reaches the base behaviour. A second test should call StopScanningAsync with the same service and expect exactly one dialog with ErrorStoppingTheScanning. Both should check that ShouldScan is false afterwards, because it is cleared before the service is asked anything. The comment on Suspended also has to say that a failure there is only logged.

@@ -85,12 +85,13 @@
         }
 
         /// <summary>
-        /// The base Suspended runs only after the stop completes. Being async void, this override
-        /// returns to its caller at the first await.
+        /// The base Suspended runs only after the stop attempt completes. A failed stop is only
+        /// logged here, because the user cannot dismiss a dialog while the app is suspending.
+        /// Being async void, this override returns to its caller at the first await.
         /// </summary>
         public override async void Suspended()
         {
-            await StopScanningAsync();
+            await TryStopScanningAsync();
             base.Suspended();
         }
 
@@ -151,17 +152,27 @@
         /// logged and shown in an error dialog rather than thrown.
         /// </summary>
         protected async Task StopScanningAsync()
+        {
+            if (!await TryStopScanningAsync())
+                await UserDialogs.ShowErrorDialogAsync(AppResources.ErrorStoppingTheScanning);
+        }
+
+        /// <summary>
+        /// Stops the scan without involving the user. A failure is logged and returned as false.
+        /// </summary>
+        private async Task<bool> TryStopScanningAsync()
         {
             try
             {
                 ShouldScan = false;
                 if (BtService.IsScanning)
                     await BtService.StopScanningForControllersAsync();
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Current.Exception("StopScanningAsync", ex);
-                await UserDialogs.ShowErrorDialogAsync(AppResources.ErrorStoppingTheScanning);
+                return false;
             }
         }
 
